A service can be marked as priced by time and can carry a minimum service time, but the entity only stores those two values. Whoever prices a service has to combine the flag, the minimum and the cash or term price on their own, and can easily forget the minimum and charge too little. We want to ask a service what quantity is charged for a given quantity worked, and what that costs at the cash or the term price. An unset flag means no time pricing, zero work costs nothing, and a negative quantity is refused. Stored data and validation stay as they are.

The entity holds everything needed to price a service by time, yet nothing in it puts the pieces together. The comment in the tempoMinimoServico setter says so outright: the value is a nullable decimal that this class neither reads nor links to the time-based pricing flag. The setter for idnCalcularValorPeloTempoServico likewise only stores its value and warns that readers have to deal with null. So the meaning of the pair is left to each place that wants a price.

That is an awkward thing to leave open, because the mistake is silent. Take a service with a cash price of 80, the flag set to true and a minimum time of 1. For half a unit of work, a caller who multiplies quantity by price gets 40, and nothing on the entity hints that the minimum was missed. I want the entity to answer 80 here, since the charged quantity becomes 1. For 2.5 units the minimum plays no part and the answer is 200 either way.

I split this into two methods. QuantidadeCobrada turns the quantity worked into the quantity charged, and CalcularValor multiplies that by valorAPrazo or valorAVista depending on a bool. Keeping the first one public matters because a screen or a printed order probably wants to show the charged time beside the total, and dividing the total by the price to recover it would fail for a price of zero. The alternative of adjusting the quantity inside a setter would change what gets stored, which is not wanted.

I could also have turned this into a new rule in the validation, demanding a minimum whenever the flag is true. I decide against it: a missing minimum has a sensible reading, namely that there is no floor, and a new rule could make records that are accepted now fail. Plain methods are also safer than mapped properties here, as they carry no EDM or DataMember attribute and so add nothing to the model or to the serialized data.

The null cases need a decision. The flag has three states, and I treat null like false, so a service where nobody has chosen time pricing is charged for exactly the quantity given. With the same price of 80 and minimum of 1 but a null flag, half a unit costs 40. With the flag true and no minimum, it also costs 40. A negative minimum, which the setter does not reject, does no harm, because Math.Max then simply returns the quantity worked.

Zero and negative quantities deserve care too. If the floor applied to zero, a service not performed would cost a full minimum, so zero stays zero. A negative quantity raises ArgumentOutOfRangeException. Letting it through would look like a way to reverse a charge, but reversing half a unit would give back 40 where 80 had been charged, and that kind of mismatch is worse than an exception. I check this before looking at the flag, so the answer does not depend on how the service is configured.

Two things stay deliberately simple. The quantity and tempoMinimoServico have to be in the same unit, which the code cannot check, so the method comment states it. The total is not rounded either, as the right number of decimals probably depends on the document being issued. The comments on the two setters and the file header have to follow, since the old remark that the class never links the minimum to the flag becomes false.

Order lines for animals navigate to a Servico, so they can use this once the related service is loaded; whether they should switch to it is a separate question. A test should pin down a quantity below, equal to and above the minimum, the flag as true, false and null, a null minimum, zero, a negative quantity, and both prices with different values so that swapping them would be noticed.

@@ -5,7 +5,8 @@
  * context records the change. Related entities are not stored in fields. Each navigation property
  * asks the relationship manager for a reference or collection by relationship name and role name.
  * CreateServico fills the non-nullable columns through those same setters. Validation is a lazy
- * iterator of broken rules that ehValido only counts.
+ * iterator of broken rules that ehValido only counts. QuantidadeCobrada and CalcularValor price
+ * the service from the stored values, applying the minimum time when it is priced by time.
  */
 using System.Collections.Generic;
 using BancoDados.Interfaces;
@@ -106,6 +107,37 @@
         }
 
         /// <summary>
+        /// Returns the quantity to charge for the quantity worked. When the service is priced by
+        /// time, any work below tempoMinimoServico is charged as that minimum, so quantidade must
+        /// be in the same unit as tempoMinimoServico. Otherwise the quantity is returned as given.
+        /// </summary>
+        public decimal QuantidadeCobrada(decimal quantidade)
+        {
+            if (quantidade < 0)
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade não pode ser negativa");
+
+            // A null flag counts as false: the service is not priced by time.
+            if (this.idnCalcularValorPeloTempoServico != true)
+                return quantidade;
+
+            // No work means no charge, and without a minimum there is no floor to apply.
+            if (quantidade == 0 || !this.tempoMinimoServico.HasValue)
+                return quantidade;
+
+            return Math.Max(quantidade, this.tempoMinimoServico.Value);
+        }
+
+        /// <summary>
+        /// Multiplies the charged quantity by the term price when aPrazo is true, or by the cash
+        /// price otherwise. The result is not rounded.
+        /// </summary>
+        public decimal CalcularValor(decimal quantidade, bool aPrazo)
+        {
+            decimal valorUnitario = aPrazo ? this.valorAPrazo : this.valorAVista;
+            return QuantidadeCobrada(quantidade) * valorUnitario;
+        }
+
+        /// <summary>
         /// Assigns only the non-nullable columns, each through its setter so the change reports
         /// still fire. Every nullable property stays null. A null descricao or unidadeMedida throws
         /// in its setter here, because those strings are validated as non-nullable.
@@ -310,8 +342,8 @@
             set
             {
                 ReportPropertyChanging("idnCalcularValorPeloTempoServico");
-                // A Nullable bool has three states, so code reading it must handle null separately
-                // from false.
+                // A Nullable bool has three states. Null is stored as is, and QuantidadeCobrada
+                // treats it like false.
                 _idnCalcularValorPeloTempoServico = StructuralObject.SetValidValue(value, "idnCalcularValorPeloTempoServico");
                 ReportPropertyChanged("idnCalcularValorPeloTempoServico");
             }
@@ -325,8 +357,8 @@
             set
             {
                 ReportPropertyChanging("tempoMinimoServico");
-                // Stored as a nullable decimal; this class neither reads it nor links it to the
-                // time-based pricing flag.
+                // Stored without a range check. QuantidadeCobrada uses it as the minimum charge,
+                // and only when the time-based pricing flag is true.
                 _tempoMinimoServico = StructuralObject.SetValidValue(value, "tempoMinimoServico");
                 ReportPropertyChanged("tempoMinimoServico");
             }
